Product permissions can only be deleted one product or one permission at a time. Each call commits on its own and its row count is thrown away. Clearing permissions for several products or permissions means a loop of separate deletes. If one fails partway, the earlier ones stay committed and the caller cannot tell how much was removed. We need bulk deletion by product ids and by permission ids that either fully succeeds or leaves nothing changed, and that reports how many rows went. The single deletes should also report their row count. Existing callers that ignore the result must keep working unchanged.

Today `DeleteByProductId` and `DeleteByPermissionId` each call `IBatisMapper.GetMapper().Delete(...)` with a single int and return void. Their summaries say outright that the affected-row count is discarded, so a delete that matches nothing looks the same as one that removed ten rows. Every call runs as its own statement with no surrounding transaction in this class. Any failure is logged and rethrown as `PersistenceException`, the one exception type callers are meant to handle.

That is fine for one id. It is awkward as soon as a business object needs to clear several products or several permissions. The only option is to loop over the single-id methods. Each iteration commits independently, so a failure on the third id leaves the first two deletions in place, and the caller gets a `PersistenceException` with no way to roll back. I know the business layer already calls both delete methods with a single id. Bulk variants are the natural next step, and they belong in this DAO because the transaction has to wrap the mapper calls.

I want two public methods, `DeleteByProductIds` and `DeleteByPermissionIds`. Each takes an `IEnumerable<int>`, runs the existing mapped statement once per distinct id inside one transaction, and returns the total rows deleted. They reuse the same statement names, "ProductPermission.DeleteByProductId" and "ProductPermission.DeleteByPermissionId". That way no new mapped SQL is needed and the per-id semantics stay identical to the single calls. A single set-based statement with an IN list would be fewer round trips, but it would require a new statement in the SQL map. Keeping the mapping untouched is safer.

The shared work goes into one private helper that takes the statement name and the ids. The begin/commit/rollback dance is the part that is easy to get subtly wrong, and writing it twice invites the two copies to drift. The public methods keep the class's convention of logging "Begin Method" and "End Method" around the call. The helper does the try/catch with the same `_log.Error(e)` and `throw new PersistenceException(e)` pattern as the rest of the file.

The transaction needs care because a caller might already have opened one on the mapper for the current thread. In iBATIS.NET, calling `BeginTransaction` while a session is open on the thread throws. So the helper checks `IsSessionStarted` first. If a session already exists, the helper joins it and neither commits nor rolls back, leaving that to whoever opened it. Only when the helper owns the transaction does it begin, commit and, on failure, roll back. The rollback itself can throw, for example when the commit is the thing that failed and the session is already closed. So the rollback sits in its own try whose failure is only logged. The original exception is the one wrapped in `PersistenceException`, so the real cause is not masked.

Duplicates in the input are skipped with a `HashSet<int>`, keeping first-seen order. A repeated id would only cost a wasted round trip returning zero rows, but skipping it keeps the total meaningful. A null sequence gets an `ArgumentNullException` before any transaction starts. Otherwise the `foreach` would throw a `NullReferenceException` that ends up wrapped as a persistence failure, which misstates what went wrong. An empty sequence simply opens and commits an empty transaction and returns 0.

For the single-id methods I change the return type from void to int and return what `Delete` reports. I also rewrite their summaries, since the current text promising that the count is discarded would become false. Existing calls such as `dao.DeleteByProductId(productId);` still compile and behave exactly as before; they just ignore the value. A delete with no matching rows still raises no error, and now returns 0 instead of nothing.

As an example, suppose product 3 has two permission rows, product 7 has one, and something makes the delete for 7 fail. Today a caller looping over 3, 3 and 7 with `DeleteByProductId` removes product 3's two rows, deletes nothing on the repeated 3, then receives a `PersistenceException` on 7. Product 3's rows are already gone for good. With `DeleteByProductIds(new[] { 3, 3, 7 })`, the helper issues deletes for 3 and 7 only, inside one transaction. The failure on 7 triggers a rollback, so product 3's rows are still there, and the caller gets the `PersistenceException`. Without the failure, the same call returns 3, two rows for product 3 plus one for product 7, and commits once.

A second example: `DeleteByPermissionId(42)` for a permission with no product rows currently returns nothing and logs begin and end. With the new lines it does the same logging and returns 0, which lets a caller tell "nothing to delete" apart from a real removal without a prior select.

Tests should cover several cases. The total returned by each bulk method should equal the sum of rows per distinct id. Duplicates should not be counted twice. An empty input should return 0. A null input should throw `ArgumentNullException` rather than `PersistenceException`. A forced failure midway should leave all earlier rows intact when the helper owns the transaction. When the caller has already begun a transaction, the helper should neither commit nor roll back, so the caller's rollback undoes the bulk delete. The single-id methods should return the mapper's affected-row count, including 0 for an unknown id.

@@ -55,16 +55,17 @@
         }
 
         /// <summary>
-        /// The affected-row count from Delete is discarded, so deleting a productId with no rows is
+        /// Returns the number of rows deleted. Deleting a productId with no rows returns 0 and is
         /// not reported as an error.
         /// </summary>
-        public void DeleteByProductId(int productId)
+        public int DeleteByProductId(int productId)
         {
             _log.Info("Begin Method");
+            int deleted = 0;
 
             try
             {
-                IBatisMapper.GetMapper().Delete("ProductPermission.DeleteByProductId", productId);
+                deleted = IBatisMapper.GetMapper().Delete("ProductPermission.DeleteByProductId", productId);
             }
             catch (System.Exception e)
             {
@@ -72,19 +73,21 @@
                 throw new PersistenceException(e);
             }
             _log.Info("End Method");
+            return deleted;
         }
 
         /// <summary>
-        /// Same as DeleteByProductId but keyed on the permission; zero matching rows passes
+        /// Same as DeleteByProductId but keyed on the permission; zero matching rows returns 0
         /// silently.
         /// </summary>
-        public void DeleteByPermissionId(int permissionId)
+        public int DeleteByPermissionId(int permissionId)
         {
             _log.Info("Begin Method");
+            int deleted = 0;
 
             try
             {
-                IBatisMapper.GetMapper().Delete("ProductPermission.DeleteByPermissionId", permissionId);
+                deleted = IBatisMapper.GetMapper().Delete("ProductPermission.DeleteByPermissionId", permissionId);
             }
             catch (System.Exception e)
             {
@@ -92,6 +95,85 @@
                 throw new PersistenceException(e);
             }
             _log.Info("End Method");
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the rows of every distinct productId in one transaction and returns the total
+        /// number of rows deleted. If any delete fails, none of them are kept.
+        /// </summary>
+        public int DeleteByProductIds(IEnumerable<int> productIds)
+        {
+            _log.Info("Begin Method");
+            int deleted = DeleteInTransaction("ProductPermission.DeleteByProductId", productIds);
+            _log.Info("End Method");
+            return deleted;
+        }
+
+        /// <summary>
+        /// Same as DeleteByProductIds but keyed on the permission.
+        /// </summary>
+        public int DeleteByPermissionIds(IEnumerable<int> permissionIds)
+        {
+            _log.Info("Begin Method");
+            int deleted = DeleteInTransaction("ProductPermission.DeleteByPermissionId", permissionIds);
+            _log.Info("End Method");
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs the delete statement once per distinct id. A transaction already open on the
+        /// mapper is joined and left to its owner; otherwise one is begun, committed or rolled back here.
+        /// </summary>
+        private int DeleteInTransaction(string statementName, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var mapper = IBatisMapper.GetMapper();
+            bool ownTransaction = !mapper.IsSessionStarted;
+            int deleted = 0;
+
+            try
+            {
+                if (ownTransaction)
+                {
+                    mapper.BeginTransaction();
+                }
+
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        deleted += mapper.Delete(statementName, id);
+                    }
+                }
+
+                if (ownTransaction)
+                {
+                    mapper.CommitTransaction();
+                }
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+                if (ownTransaction)
+                {
+                    try
+                    {
+                        mapper.RollBackTransaction();
+                    }
+                    catch (System.Exception rollbackError)
+                    {
+                        _log.Error(rollbackError);
+                    }
+                }
+                throw new PersistenceException(e);
+            }
+            return deleted;
         }
     }
 }
